Asking for the bank page while the panel's date box is empty fails with an exception and leaves the viewer blank, even though the code clearly means to fall back to the current date. An empty date box should show today's bank page and end up displaying today's date, with the page and the server lookup always agreeing on the day. Dates the user has chosen must behave as before.

RecargarArchivoExcel clears scrollExcelBancos and then builds the page path from txtFechaPanel.Fecha.Value. A fallback for an empty date box does exist, but it sits inside ObtenerNombreArchivo, which runs only after the caller has read .Value twice: once for the path and once for the argument. With no date in the control, the first read throws InvalidOperationException, so the fallback is never reached in the very case it is meant for. The viewer has already been emptied by then, so the user is left with a blank area and no request sent.

The cause is purely one of order, so I want to settle the date at the start of RecargarArchivoExcel, before anything reads it. I also format it once into a local string and use that for both the path and the lookup. Another option is to keep the fallback where it is and have ObtenerNombreArchivo format the date itself, but the path is built before that call and would still need a date of its own. Catching the exception would only hide the failure and still show no page. Once the caller settles the date, the fallback in ObtenerNombreArchivo has no work left for this path, and a method that receives a date should not be changing the date box as a side effect, so I remove it there.

Take an empty box on 5 March 2024. Under the present lines, the path expression throws and ObtenerNombreArchivo is never entered. Under the new lines, the box is set to that day, the local string is "20240305", the path ends in "ArchivosExcelBancos/20240305" and the server receives "20240305". With 14 February 2024 already chosen, both versions produce "20240214" for the path and for the request, so a normal reload does not change.

There is a subtler case: if the control can have empty text while still holding an earlier Fecha, the present code requests the earlier day and then moves the box to the current one, so the page and the box disagree. Settling the date first removes that mismatch too. I use DateTime.Today instead of DateTime.Now because only the day matters here, and both format to the same eight digits. I keep the existing test on Text, which assumes that non-empty text goes with a usable Fecha; that is probably how the control behaves, but it is worth checking with a half-typed date.

Both methods are private, so code that merely holds or constructs a Principal is unaffected. Since the class is partial, I still have to check that no other part calls ObtenerNombreArchivo and relies on it filling the box. The summary saying Fecha must already hold a value becomes false and needs rewording. A test should pin down that an empty box leads to one request carrying today's date, with the box showing that day, and that a chosen date reaches the request unchanged and stays in the box.

@@ -251,12 +251,20 @@
 
         /// <summary>
         /// Clears the viewer first, so it stays empty until the server replies and the new HtmlHost
-        /// is attached. txtFechaPanel.Fecha must hold a value here, because .Value is read before
-        /// the lookup runs.
+        /// is attached. An empty date box is set to today before the date is read, so the page path
+        /// and the server lookup always refer to the same day.
         /// </summary>
         private void RecargarArchivoExcel()
         {
             scrollExcelBancos.Content = null;
+
+            // This must come before any read of Fecha.Value, which throws when there is no date.
+            if (string.IsNullOrEmpty(txtFechaPanel.Text))
+                txtFechaPanel.Fecha = DateTime.Today;
+
+            // Formatted once, so the path and the request cannot end up with different dates.
+            string fecha = txtFechaPanel.Fecha.Value.ToString("yyyyMMdd");
+
             var _divExcel = new HtmlHost();
 
             string url = HtmlPage.Document.DocumentUri.ToString();
@@ -267,11 +275,11 @@
 
             // Appends the bank folder and the date as eight digits, year, month and day with no
             // separators. The page file is named after that date.
-            url = url + "ArchivosExcelBancos/" + txtFechaPanel.Fecha.Value.ToString("yyyyMMdd");
+            url = url + "ArchivosExcelBancos/" + fecha;
 
             // The same eight-digit date string is sent to the server. The page source is built in
             // the callback, so the viewer changes only after the Ajax response.
-            ObtenerNombreArchivo(txtFechaPanel.Fecha.Value.ToString("yyyyMMdd"), new EventHandler((sender, args) =>
+            ObtenerNombreArchivo(fecha, new EventHandler((sender, args) =>
             {
                 string documento = (string)sender;
 
@@ -289,15 +297,11 @@
 
         /// <summary>
         /// Sends the date to Tesoreria/ObtenerNombreArchivoBancos and passes the response Result to
-        /// cb as the sender. That is why the caller casts sender to string.
+        /// cb as the sender. That is why the caller casts sender to string. The caller settles the
+        /// date beforehand; the date box is neither read nor changed here.
         /// </summary>
         private void ObtenerNombreArchivo(string fecha, EventHandler cb)
         {
-            // Defaults an empty date box to the current moment. The fecha argument was already
-            // formatted by the caller, so this request is unaffected.
-            if (string.IsNullOrEmpty(txtFechaPanel.Text))
-                txtFechaPanel.Fecha = DateTime.Now;
-
             var request = new AjaxRequest
             {
                 Uri = "Tesoreria/ObtenerNombreArchivoBancos",
